The file type icons only cover the most basic office, image and mail formats. Macro-enabled documents, templates, slide shows, binary workbooks, OpenDocument files, rich text, common image formats such as bmp, tiff, webp and heic, and saved mail templates (oft) all show the generic default icon, so users cannot tell a spreadsheet from a photo at a glance. These files should show the icon their family already has: document, presentation, spreadsheet, image or mail. Extensions that are recognised today must keep their current icons, and no new artwork should be needed.

The converter decides the icon in one switch over the lower-cased text. Each known extension has a case that assigns a resource key, and anything without a case ends in the default branch and gets the default icon. So the quality of the result depends entirely on which extensions have a case, and the list is short: docx and doc for documents, pptx and ppt for presentations, csv, xls and xlsx for spreadsheets, jpg, jpeg, png and gif for images, eml and msg for mail, and pdf and txt with an icon each.

That leaves out formats that sit right beside the ones already covered. A workbook saved with macros is xlsm rather than xlsx, a presentation saved to open straight into the show is ppsx, and a document template is dotx. Users think of these as the same kind of file, yet the icon says nothing about them. In a mail add-in such files turn up as attachments and in document lists quite naturally, so the gap is a practical one.

Take "docm" as an example. Today it reaches the switch, matches neither "docx" nor "doc", and ends up with "Svg-Default". With a case of its own it is given "Svg-Doc", the same key as its sibling docx. A value such as ".XLSM" behaves the same way: by the comment above the switch the dot is gone and the case is folded by then, so the text compared is "xlsm", which moves from "Svg-Default" to "Svg-Xls".

I want to reuse the keys that are already in the switch rather than introduce any. "Svg-Doc", "Svg-Ppt", "Svg-Xls", "Svg-png" and "Svg-eMail" are all assigned for neighbouring extensions, so the matching resources are probably defined already. A new key for, say, templates would need artwork elsewhere, and a misspelt or missing key would probably leave an empty spot where today there is at least a generic picture. Their odd capitalisation, as in "Svg-png" and "Svg-eMail", therefore has to be copied exactly.

The tempting shortcut is to match by prefix, so that anything starting with "doc" is a document and anything starting with "xls" is a spreadsheet. That catches docm, xlsm and xlsb, but misses dotx, potx, ppsx and all the OpenDocument extensions, and it would also claim unrelated text that happens to begin the same way. Exact cases are longer but say precisely what is recognised, and whatever is not listed keeps the generic icon.

Another option is to replace the switch with a dictionary from extension to key. It would be more compact, but it would rewrite every mapping that works today in order to add a few more, and a slip there would change an icon nobody asked to change. Stacking several case labels over one assignment would also save lines, but the switch consistently gives each extension its own label, assignment and break, and mixing two shapes makes it harder to scan. I follow the existing shape and put each group directly after the family it belongs to.

For documents the additions are docm, dot, dotx, dotm, odt and rtf. Rich text is the only debatable one, because it could also be treated as plain text. It carries formatting and is normally opened in a word processor, so the document icon tells the user more. For presentations I take pptm, the three slide show extensions pps, ppsx and ppsm, the three template extensions pot, potx and potm, and odp.

For spreadsheets the list is xlsm, xlsb, xlt, xltx, xltm and ods. This family already accepts csv, so its icon stands for tabular data in general rather than for one exact file format, and a binary workbook or a template fits that meaning without strain.

For images I add bmp, tif, tiff, webp, heic and heif. The key is called "Svg-png", yet jpg, jpeg and gif already use it, so it serves as the general picture icon. The converter picks a fixed icon rather than drawing the file itself, so it does not matter whether the machine can decode heic or webp. I leave vector formats out, since they are often drawings or source files and the right picture for them is less obvious.

For mail only oft is added. A saved mail template creates a message when opened, so the icon used for eml and msg suits it. Folder comes right after msg in the switch and is not affected, because the new case has its own break.

Every added label has to be unique, since the compiler rejects a duplicate case in a switch. The short ones, dot and pot, are the likeliest to surprise, but they match only when the whole text is exactly that word, so docx, pptx and the other present cases cannot be caught by them. For the same reason the order of the cases has no influence on the outcome, and the grouping is purely for the reader.

One limitation remains. ToLower follows the current culture, and under Turkish rules a capital I becomes a dotless one, so "TIF" would not match "tif" there. The existing "gif" case already has the same weakness with "GIF". Changing how text is folded would affect every mapping, which is a separate decision, so I leave it alone; lower-case extensions work in any culture.

The comment above the switch lists by name the extensions that share a key, except eml and msg, and that list would become far less complete. I rewrite it as a short table by family, naming the key and the sort of files that use it, so it does not have to repeat every extension. It should also say that text without a case gets the default icon, because that is the first thing someone needs to know when a format appears to be ignored.

A test should run with an application whose resources hold a distinct image for each key, and check that every added extension returns the image of its family. It should include at least one value with a leading dot and capitals, such as ".XLSM", and repeat the present extensions to show that their images do not move. An unknown extension should still return the default image, which guards against matching that becomes too generous later. Apart from the extra recognised extensions a caller sees no difference: the method takes the same arguments and the bindings need no new parameter.

@@ -41,8 +41,13 @@
             }
 
             // Matching ignores case through ToLower, so ".PDF" becomes "pdf" and maps to
-            // "Svg-Pdf". Several extensions share a key: doc and docx, ppt and pptx, csv with xls
-            // and xlsx, and jpg, jpeg, png and gif with "Svg-png".
+            // "Svg-Pdf". Extensions of one family share a key:
+            //   Svg-Doc    documents, their macro and template variants, odt and rtf
+            //   Svg-Ppt    presentations, slide shows, their macro and template variants, odp
+            //   Svg-Xls    workbooks, their macro, binary and template variants, ods and csv
+            //   Svg-png    all raster images, not only png
+            //   Svg-eMail  saved messages and mail templates
+            // Text without a case of its own gets Svg-Default.
             switch (ext.ToLower())
             {
                 case "docx":
@@ -51,12 +56,56 @@
                 case "doc":
                     ext = "Svg-Doc";
                     break;
+                // Macro-enabled files, templates, OpenDocument text and rich text.
+                case "docm":
+                    ext = "Svg-Doc";
+                    break;
+                case "dot":
+                    ext = "Svg-Doc";
+                    break;
+                case "dotx":
+                    ext = "Svg-Doc";
+                    break;
+                case "dotm":
+                    ext = "Svg-Doc";
+                    break;
+                case "odt":
+                    ext = "Svg-Doc";
+                    break;
+                case "rtf":
+                    ext = "Svg-Doc";
+                    break;
                 case "pptx":
                     ext = "Svg-Ppt";
                     break;
                 case "ppt":
                     ext = "Svg-Ppt";
                     break;
+                // Macro-enabled files, slide shows, templates and OpenDocument presentations.
+                case "pptm":
+                    ext = "Svg-Ppt";
+                    break;
+                case "pps":
+                    ext = "Svg-Ppt";
+                    break;
+                case "ppsx":
+                    ext = "Svg-Ppt";
+                    break;
+                case "ppsm":
+                    ext = "Svg-Ppt";
+                    break;
+                case "pot":
+                    ext = "Svg-Ppt";
+                    break;
+                case "potx":
+                    ext = "Svg-Ppt";
+                    break;
+                case "potm":
+                    ext = "Svg-Ppt";
+                    break;
+                case "odp":
+                    ext = "Svg-Ppt";
+                    break;
                 case "csv":
                     ext = "Svg-Xls";
                     break;
@@ -66,6 +115,25 @@
                 case "xlsx":
                     ext = "Svg-Xls";
                     break;
+                // Macro-enabled and binary workbooks, templates and OpenDocument spreadsheets.
+                case "xlsm":
+                    ext = "Svg-Xls";
+                    break;
+                case "xlsb":
+                    ext = "Svg-Xls";
+                    break;
+                case "xlt":
+                    ext = "Svg-Xls";
+                    break;
+                case "xltx":
+                    ext = "Svg-Xls";
+                    break;
+                case "xltm":
+                    ext = "Svg-Xls";
+                    break;
+                case "ods":
+                    ext = "Svg-Xls";
+                    break;
                 case "jpg":
                     ext = "Svg-png";
                     break;
@@ -76,6 +144,25 @@
                     ext = "Svg-png";
                     break;
                 case "gif":
+                    ext = "Svg-png";
+                    break;
+                // Bitmaps, scans, web images and phone photos.
+                case "bmp":
+                    ext = "Svg-png";
+                    break;
+                case "tif":
+                    ext = "Svg-png";
+                    break;
+                case "tiff":
+                    ext = "Svg-png";
+                    break;
+                case "webp":
+                    ext = "Svg-png";
+                    break;
+                case "heic":
+                    ext = "Svg-png";
+                    break;
+                case "heif":
                     ext = "Svg-png";
                     break;
                 case "pdf":
@@ -88,6 +175,10 @@
                     ext = "Svg-eMail";
                     break;
                 case "msg":
+                    ext = "Svg-eMail";
+                    break;
+                // Saved mail templates look like the messages they create.
+                case "oft":
                     ext = "Svg-eMail";
                     break;
                 case "folder":
